Swipes and drags are picked up from EasyTouch, but nothing comes of them. The three swipe handlers each work out how far the finger has moved in world space and then throw the result away. No other part of the game can react to a swipe.

Publish swipes, and drags on pickable objects, as swipeStarted, swipeMoved and swipeEnded events. Each event carries the world-space displacement from where the finger first touched. Only one finger should own a swipe at a time, so two fingers cannot mix their positions into one gesture. A swipe must always end cleanly so the next one is not blocked.

Today the component joins nine EasyTouch events. Two of the three touch events do real work: a start and every held frame convert the position to a world point and hand it to gameControl.onTouchInput. Drag and swipe events share a second set of three handlers. Each of those builds a screen-space vector from g.startPosition to g.position, runs it through toWorldVector, and stores it in a local that is never read. onTouchEnd is empty. The whole swipe path is wired into the library and does nothing. Other objects have no way to learn that a swipe happened or how far it went.

The missing piece is a way to publish the result. The class has no outgoing notifications at all, apart from the calls into gameControl and tutorialControl. I should not invent new methods on GameControl. Its surface is defined elsewhere, and every consumer would be tied to one receiver. Plain C# events on this component fit better. Anything that wants swipes subscribes, and the component stays ignorant of who listens. I add three events, swipeStarted, swipeMoved and swipeEnded, each an Action of Vector3. Their lowercase names match the public fields screenCamera and gameControl. I use System.Action by full name rather than adding a using line. I raise them with an explicit null check instead of ?.Invoke, which also works on older Unity compilers.

Each event should carry the world-space displacement from where the finger first touched to where it is now. That is exactly what the existing computation produces. toWorldVector adds the screen change to _centerScreenPoint, the screen position of the world origin, and converts back. The point it returns is where that change lands starting from the origin. Because the start is the world origin, that point is also the world displacement. Its comment says only the first half, so I extend it to state the second, which subscribers now rely on.

The three handlers repeat the same Vector3 construction. I pull it into one private helper, swipeVector(Gesture), that returns toWorldVector of the screen difference. Start, move and end then cannot drift apart.

Multiple fingers are the real hazard. EasyTouch probably raises one-finger swipe events for each finger separately when two-finger gestures are off. Both fingers could then feed the same start, move and end stream, and a listener would see the displacement jump between them every frame. I add an int _swipeFinger that holds the fingerIndex of the finger that owns the swipe, or -1 when none does. onSwipeStart takes ownership only when _swipeFinger is -1 and ignores later starts. onSwipeSustain and onSwipeEnd do nothing unless g.fingerIndex equals the owner.

Ending a swipe has to release ownership, or every later swipe would be silently dropped. A shared private finishSwipe(Gesture) resets _swipeFinger to -1 first and then raises swipeEnded with the final displacement. Resetting first means a listener can react to the end by starting something new without seeing a stale owner. onSwipeEnd calls it for the owning finger.

onTouchEnd is the natural safety net. The library probably sends the drag or swipe end before the touch-up for the same finger. If for any reason the end never arrives, the lift of the owning finger still closes the swipe through the same finishSwipe call. When the end did arrive, _swipeFinger is already -1, fingerIndex never equals it, and nothing fires twice. Ordinary taps never take ownership, so their touch-up is a no-op as it is now.

Drags and swipes both report through the same events, because both sets of library events are already routed to the same handlers. In EasyTouch a drag is a swipe that began on a pickable object. For a caller that wants a movement vector the difference does not matter. I state this beside the event declarations so nobody expects separate drag events.

A worked example. Take an orthographic camera at negative z, centred on the origin, with orthographic size 5, on a screen 1000 pixels high. One pixel is then 0.01 world units. A finger lands at (300, 400) and slides to (420, 400). Today onSwipeStart and onSwipeSustain compute (1.2, 0, 0) and discard it, and nobody is told. With the change, swipeStarted fires with (1.2, 0, 0) as soon as the library decides a swipe has begun. Since startPosition is the touch-down point, that first value is already non-zero. swipeMoved follows each frame with the growing displacement, and swipeEnded carries the last one. If a second finger touches at (800, 700) and moves while the first is still swiping, its swipe events are dropped. Subscribers keep seeing only the first finger's displacement.

I leave the touch path alone. onTouchStart and onTouchSustain still call gameControl.onTouchInput and notify the tutorial exactly as before. A held finger that also swipes therefore still drives onTouchInput every frame. Whether game input should stop during a swipe is a separate decision. The nine subscriptions in addTouchEvents and removeTouchEvents are unchanged, and the handler signatures keep their names. OnDestroy still removes every handler, so a destroyed instance raises no swipe events afterwards.

The header comment at the top of the file describes only touches. I extend it to say that swipes and drags are published as world-space displacements and that one finger at a time owns a swipe. A reader of the class summary then knows the events exist.

One edge case is a swipe in progress when the object is destroyed. The handlers are detached, so swipeEnded never fires for it. Listeners that hold state across a swipe should probably clear it when they themselves are torn down; I do not try to synthesize an end from OnDestroy. Another is the depth of the result. toWorldVector converts at the origin's screen depth, so for a camera facing +z the z of the displacement is zero. For a tilted camera it may not be. That matches what the discarded locals computed before.

A test should pin down four things. A single-finger swipe raises one swipeStarted, then swipeMoved calls, then exactly one swipeEnded, with displacements equal to toWorldVector of position minus startPosition. A second finger's swipe events during an active swipe raise nothing. Lifting the owning finger without a swipe end still raises swipeEnded once and frees ownership for the next swipe. A plain tap raises no swipe events and still reaches gameControl.onTouchInput.

@@ -3,7 +3,9 @@
  * The handlers join the library's static events in Awake and leave them in OnDestroy, so a
  * destroyed instance is not called again. A touch start and every frame a touch is held both send
  * the touch, converted to a world point, to gameControl.onTouchInput. Only the start also passes
- * the screen position to the tutorial.
+ * the screen position to the tutorial. Swipes and drags are published through swipeStarted,
+ * swipeMoved and swipeEnded as world-space displacements from where the finger first touched;
+ * one finger at a time owns a swipe, and its lift always ends the swipe.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -16,7 +18,17 @@
     public GameControl gameControl;
     public Tutorial.TutorialControl tutorialControl;
 
+    // Raised with the world-space displacement from where the swiping finger first touched to where
+    // it is now. Drags (touches that begin on a pickable object) are reported the same way.
+    public event System.Action<Vector3> swipeStarted;
+    public event System.Action<Vector3> swipeMoved;
+    public event System.Action<Vector3> swipeEnded;
+
     Vector3 _centerScreenPoint;
+
+    // Finger that owns the swipe in progress, or -1 when none is in progress. Other fingers are
+    // ignored until it ends, so two fingers cannot interleave their positions in one swipe.
+    int _swipeFinger = -1;
 
     private void Awake()
     {
@@ -94,28 +106,54 @@
 
     private void onTouchEnd(Gesture g)
     {
-
+      // The swipe end normally arrives before the finger lifts. If it did not, close the swipe here
+      // so the next swipe is not ignored.
+      if (g.fingerIndex == _swipeFinger)
+      {
+        finishSwipe(g);
+      }
     }
 
     private void onSwipeStart(Gesture g)
     {
-      Vector3 swipePosition = toWorldVector(new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0f));
+      if (_swipeFinger != -1) return;
+
+      _swipeFinger = g.fingerIndex;
+      if (swipeStarted != null) swipeStarted(swipeVector(g));
     }
 
     private void onSwipeSustain(Gesture g)
     {
-      Vector3 swipePosition = toWorldVector(new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0f));
+      if (g.fingerIndex != _swipeFinger) return;
+
+      if (swipeMoved != null) swipeMoved(swipeVector(g));
     }
 
     private void onSwipeEnd(Gesture g)
     {
-      Vector3 swipePosition = toWorldVector(new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0f));
+      if (g.fingerIndex != _swipeFinger) return;
+
+      finishSwipe(g);
+    }
+
+    private void finishSwipe(Gesture g)
+    {
+      // Ownership is released before listeners run, so a listener may react by starting anew.
+      _swipeFinger = -1;
+      if (swipeEnded != null) swipeEnded(swipeVector(g));
+    }
+
+    private Vector3 swipeVector(Gesture g)
+    {
+      Vector3 screenVector = new Vector3(g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0f);
+      return toWorldVector(screenVector);
     }
 
     private Vector3 toWorldVector(Vector3 _screenVector)
     {
       // Adding a screen-space change to the origin's screen point and converting back gives the
-      // world position that change reaches from the origin.
+      // world position that change reaches from the origin. Since the start is the world origin,
+      // that position is also the world-space displacement the swipe events report.
       return screenCamera.ScreenToWorldPoint(_centerScreenPoint + _screenVector);
     }
 
